The framework version table repeats itself. The 2.0 folder name is written out for three versions, the list of 3.0 folders appears again in full for 3.5, and the same build numbers turn up once more in the running-framework lookup and in the display names. The core assembly names repeat one culture and key token four times. Correcting or adding a version means finding every copy, and a missed one gives folders that disagree with the names shown. Please have each of these facts stated once. Folders, their order, assembly names, display texts and exceptions must all stay exactly as they are.

The trouble here is plain repetition of facts. The string v2.0.50727 is the folder for 2.0, the first folder for 3.0, the first folder for 3.5, and also a case label in the lookup for the running framework. Without its leading letter it appears again as the display name. The 1.0 and 1.1 numbers each appear in three roles: folder, runtime version string and display name. Nothing ties these copies together, so the compiler cannot notice if one of them drifts.

The second repetition is structural. The 3.5 result is the 3.0 result plus one located folder, yet the code spells out the 2.0 folder and the three v3.0 subfolders a second time. A reader has to compare two array literals entry by entry to learn that they agree. I want the code to say that relationship directly.

The 3.5 case also mixes two jobs. It searches the disk for a folder and then assembles a list, with netCore going from a candidate path to null to a found path along the way, and a null-or-empty test at the end to decide whether the search failed. That is a small search function written inline in a switch case. As a method of its own it can return as soon as it has an answer and throw when it runs out, and the reset to null and the later test both become unnecessary.

I start with three private constants holding the bare build numbers: 1.0.3705, 1.1.4322 and 2.0.50727. I choose the bare form and not the one with the leading letter because display names need it bare, while folders and runtime strings can be made by putting a letter in front. Going the other way would mean cutting a character off for display, which reads worse. Since they are constants, an expression such as "v" + Net20Build is still a compile-time constant and remains legal as a case label.

BuildDirectory turns a build number into a path under WindowsDirectory, and Net30Directories builds the four-entry list from it. WFDirectory only serves that list, so I fold its v3.0 path into a local variable there. It is private, so no other file can depend on it. The three subfolders keep their names and order: Windows Communication Foundation, Windows Workflow Foundation, WPF.

Order matters for these lists, because a caller that probes folders in turn probably takes the first match. For 3.5 I copy the 3.0 entries into a list and append the located folder, so it stays last, as it is today. I finish with ToArray, so what comes back is still a plain string array. EngineSession holds the result as an IEnumerable of strings and would accept either, but there is no reason to let the runtime type change in a cleanup.

Net35Directory needs the most care. Today the code first tries v3.5.20404, and only if that folder is missing does it ask Directory.GetDirectories for the root's children and take the first whose name starts with v3.5. If nothing matches, it throws FrameworkNotInstalledException with the NET35NotInstalled message. The new method keeps each of those steps in the same sequence. If the root itself is missing, GetDirectories still throws before our own exception is reached. The explanatory comment moves with the code, since that is where the behaviour now lives.

Take a root of C:\Windows\Microsoft.NET\Framework that contains v2.0.50727, v3.0 and v3.5 but no v3.5.20404. The present lines set netCore to the v3.5.20404 path, find it absent, reset it to null, loop, and stop at the v3.5 folder, giving five entries that end in that path. Under the new lines, Net30Directories gives the first four, Net35Directory skips its early return, returns the v3.5 path from the loop, and that is appended. The five strings are identical and in the same order. Remove the v3.5 folder and both versions throw the same exception.

The old null-or-empty test deserves a check before I drop it. The only values that could reach it are the existing v3.5.20404 path, a path whose file name starts with v3.5, or null. Neither of the first two can be empty, so the test is really asking whether the loop found anything. Falling out of the loop in the new method is the same condition.

For the running framework, the nested switch calls GetFrameworkDirectories again with Net10, Net11 or Net20. Each of those produces a single folder whose name is exactly the string just matched. So the three labels can share one body that combines WindowsDirectory with sysVers. With sysVers equal to v2.0.50727, the present code recurses into the Net20 case and returns that folder under the root, and the new code returns the same path directly. With v4.0.30319 no label matches in either form, and control still falls through to RunningFrameworkDirectories. The comment ahead of this case says it is reached only when SYSTEMROOT is set, so skipping the second trip through the method should lose nothing.

I considered a lookup table or a small descriptor class per version, holding folder, display name and assembly version together. It would remove the switches, but the cases are not uniform: 3.0 has several folders, 3.5 searches the disk, and 1.0 is not among the versions that get literal assembly names. A table would need exceptions for most of its rows. Constants and a few private methods leave each switch readable and keep the special cases in plain sight.

The assembly names get the same treatment. For 1.1 and for the shared 2.0, 3.0 and 3.5 case, the four strings differ only in simple name and version number. CoreAssemblyNames takes the version, builds the common tail once, and returns mscorlib followed by System. For 1.1, passing 1.0.5000.0 yields "mscorlib, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" and the matching System name, character for character what the literals say. EngineSession loops over these names, so both the text and the order have to hold. I keep the assembly version apart from the build constants because the two numbers are unrelated: 1.1 has build 1.1.4322 but assembly version 1.0.5000.0.

In the display names only the three full build numbers move to the constants. The 3.0 text is not a build number and has no matching folder constant, since v3.0 is just a parent for the subfolders. Forcing it into the same scheme would suggest a link that does not exist, so it stays as a literal.

A test should pin the results and not the helpers. With SYSTEMROOT pointing at a temporary folder, it should compare the full ordered lists for 1.0 through 3.5, covering 3.5 with v3.5.20404 present, with only another v3.5 folder present, and with neither, where FrameworkNotInstalledException is expected. Exact string comparisons for the 1.1 and 2.0 assembly names and for the three numbered display names would cover the rest. The lookup for the running framework depends on the host runtime, so there a test can probably only check whichever branch that runtime takes.

@@ -16,6 +16,12 @@
 
 internal sealed class NetFrameworkPaths {
 	
+	// Build numbers of the versions with a folder of their own. The folder name and the runtime's
+	// version string are both the build number with a leading "v".
+	private const string Net10Build = "1.0.3705";
+	private const string Net11Build = "1.1.4322";
+	private const string Net20Build = "2.0.50727";
+	
 	private NetFrameworkPaths () {
 	}
 	
@@ -37,9 +43,39 @@
 		return new string[] { runtime };
 	}
 	
-	[System.Runtime.CompilerServices.SpecialName]
-	private static string WFDirectory () {
-		return Path.Combine (WindowsDirectory (), "v3.0");
+	// The folder of a build under the framework root.
+	private static string BuildDirectory (string build) {
+		return Path.Combine (WindowsDirectory (), "v" + build);
+	}
+	
+	// The 2.0 folder followed by the v3.0 subfolders.
+	private static string[] Net30Directories () {
+		string wfDir = Path.Combine (WindowsDirectory (), "v3.0");
+		
+		return new string[] {
+			BuildDirectory (Net20Build),
+			Path.Combine (wfDir, "Windows Communication Foundation"),
+			Path.Combine (wfDir, "Windows Workflow Foundation"),
+			Path.Combine (wfDir, "WPF")
+		};
+	}
+	
+	// Prefers v3.5.20404; otherwise it takes the first folder whose name starts with v3.5, in the
+	// order Directory.GetDirectories returns them. With no such folder,
+	// FrameworkNotInstalledException is thrown, and if the root itself is missing, GetDirectories
+	// throws first.
+	private static string Net35Directory () {
+		string netCore = Path.Combine (WindowsDirectory (), "v3.5.20404");
+		
+		if (Directory.Exists (netCore))
+			return netCore;
+		
+		foreach (string path in Directory.GetDirectories (WindowsDirectory ())) {
+			if (Path.GetFileName (path).StartsWith ("v3.5"))
+				return path;
+		}
+		
+		throw new FrameworkNotInstalledException (ExceptionMessages.NET35NotInstalled ());
 	}
 	
 	/// <summary>
@@ -79,51 +115,22 @@
 		// for 3.5.
 		switch (version) {
 			case NetFrameworkVersion.Net10:
-				return new string[] { Path.Combine (WindowsDirectory (), "v1.0.3705") };
+				return new string[] { BuildDirectory (Net10Build) };
 			
 			case NetFrameworkVersion.Net11:
-				return new string[] { Path.Combine (WindowsDirectory (), "v1.1.4322") };
+				return new string[] { BuildDirectory (Net11Build) };
 			
 			case NetFrameworkVersion.Net20:
-				return new string[] { Path.Combine (WindowsDirectory (), "v2.0.50727") };
+				return new string[] { BuildDirectory (Net20Build) };
 			
 			case NetFrameworkVersion.Net30:
-				return new string[] {
-					Path.Combine (WindowsDirectory (), "v2.0.50727"),
-					Path.Combine (WFDirectory (), "Windows Communication Foundation"),
-					Path.Combine (WFDirectory (), "Windows Workflow Foundation"),
-					Path.Combine (WFDirectory (), "WPF"),
-				};
-			
+				return Net30Directories ();
 			
 			case NetFrameworkVersion.Net35:
-				// Prefers v3.5.20404; otherwise it takes the first folder whose name starts with
-				// v3.5, in the order Directory.GetDirectories returns them. With no such folder,
-				// FrameworkNotInstalledException is thrown, and if the root itself is missing,
-				// GetDirectories throws first.
-				string netCore = Path.Combine (WindowsDirectory (), "v3.5.20404");
-				
-				if (!Directory.Exists (netCore)) {
-					netCore = null;
-					
-					foreach (string path in Directory.GetDirectories (WindowsDirectory ())) {
-						if (Path.GetFileName (path).StartsWith ("v3.5")) {
-							netCore = path;
-							break;
-						}
-					}
-				}
-				
-				if (string.IsNullOrEmpty (netCore))
-					throw new FrameworkNotInstalledException (ExceptionMessages.NET35NotInstalled ());
-				
-				return new string[] {
-					Path.Combine (WindowsDirectory (), "v2.0.50727"),
-					Path.Combine (WFDirectory (), "Windows Communication Foundation"),
-					Path.Combine (WFDirectory (), "Windows Workflow Foundation"),
-					Path.Combine (WFDirectory (), "WPF"),
-					netCore
-				};
+				// The 3.0 folders with the located v3.5 folder last.
+				List<string> directories = new List<string> (Net30Directories ());
+				directories.Add (Net35Directory ());
+				return directories.ToArray ();
 			
 			// Reached only when SYSTEMROOT is set. The runtime's version string selects one of the
 			// three older entries; any other value uses the running runtime's folder and its
@@ -132,14 +139,10 @@
 				string sysVers = RuntimeEnvironment.GetSystemVersion ();
 				
 				switch (sysVers) {
-					case "v1.0.3705":
-						return GetFrameworkDirectories (NetFrameworkVersion.Net10);
-					
-					case "v1.1.4322":
-						return GetFrameworkDirectories (NetFrameworkVersion.Net11);
-					
-					case "v2.0.50727":
-						return GetFrameworkDirectories (NetFrameworkVersion.Net20);
+					case "v" + Net10Build:
+					case "v" + Net11Build:
+					case "v" + Net20Build:
+						return new string[] { Path.Combine (WindowsDirectory (), sysVers) };
 				}
 				
 				return RunningFrameworkDirectories ();
@@ -153,6 +156,16 @@
 			default:
 				return null;
 		}
+	}
+	
+	// Full names of mscorlib and System, which differ between versions only in the version number.
+	private static string[] CoreAssemblyNames (string assemblyVersion) {
+		string identity = ", Version=" + assemblyVersion + ", Culture=neutral, PublicKeyToken=b77a5c561934e089";
+		
+		return new string[] {
+			"mscorlib" + identity,
+			"System" + identity
+		};
 	}
 	
 	/// <summary>
@@ -163,18 +176,12 @@
 	public static IEnumerable<string> GetFrameworkAssemblyNames (NetFrameworkVersion version) {
 		switch (version) {
 			case NetFrameworkVersion.Net11:
-				return new string[] {
-					"mscorlib, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b77a5c561934e089",
-					"System, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"
-				};
+				return CoreAssemblyNames ("1.0.5000.0");
 			
 			case NetFrameworkVersion.Net20:
 			case NetFrameworkVersion.Net30:
 			case NetFrameworkVersion.Net35:
-				return new string[] {
-					"mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089",
-					"System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089",
-				};
+				return CoreAssemblyNames ("2.0.0.0");
 			
 			case NetFrameworkVersion.Net10:
 				throw new InvalidOperationException (ExceptionMessages.NoMinimumVersionForNET10 ());
@@ -207,13 +214,13 @@
 				return RuntimeEnvironment.GetSystemVersion ();
 			
 			case NetFrameworkVersion.Net10:
-				return "1.0.3705";
+				return Net10Build;
 			
 			case NetFrameworkVersion.Net11:
-				return "1.1.4322";
+				return Net11Build;
 			
 			case NetFrameworkVersion.Net20:
-				return "2.0.50727";
+				return Net20Build;
 			
 			case NetFrameworkVersion.Net30:
 				return "3.0";
